The default column setup for grids gives a screen no say in what it shows. Every numeric column gets exactly two decimals, so rates and small differences are rounded out of sight. Every date column drops the time of day, and a numeric column cannot be given a total that matches its cells. Let a screen choose the number of decimals, ask for a footer total in the same format, and ask for the time next to the date. A number of decimals outside 0 to 28 should be refused. Existing calls must look exactly as they do now.

Both column setup methods take a GridColumn and nothing else. SetupDefaultNumericFormat marks the column as decimal, sets a numeric display format and writes the fixed string "N2". SetupDefaultDateFormat does the same for dates with the fixed string "d". The strings are literals, so the precision of a number and the presence of a time are decided here, for every column, whatever the column holds.

That is a good default and a poor limit. A value of 0.12346 goes through "N2" and appears as 0.12 under an English culture, and a difference of 0.004 appears as 0.00, which reads as no difference at all. A timestamp of 5 March 2024 at 14:30 appears as 3/5/2024 under US English, so two entries made on the same day look identical. A screen that needs more has to overwrite the format string after the call, which means knowing what the helper sets and repeating the format codes outside it.

The total is the third part of the same gap. A footer sum has its own display format, separate from the column's, so a screen that adds one by hand has to build a matching string itself. If the cells later go to four decimals and the footer stays at two, the two no longer agree. The place that knows the cell format is the numeric helper, so the total belongs there, built from the same string.

I add the choices as optional parameters on the two existing methods. The test rule form calls both of them with only a column, for two amounts and two dates, and those calls have to keep compiling and keep their result. With the defaults at two decimals, no total and no time, they still arrive at "N2" and "d". Separate methods for each combination would multiply names for what is one decision about one column, and a bare format string parameter would push the format codes back to the screens.

The two decimals become a named public constant, used as the parameter's default. A screen that wants only the total can name that argument and leave the decimals alone, and a screen that computes its precision has a name for the usual value. The upper limit is a private constant of 28, because the column is set up as a decimal column and 28 decimals is the most the .NET decimal type can carry. Anything above that could only add zeros.

The range needs a check because a bad number does not fail by itself. Gluing a minus one onto the letter gives "N-1", which .NET does not read as a standard format. It falls back to a custom pattern with no digit placeholders, and a positive amount would be displayed as the literal text N-1. That is worse than an exception, so I throw ArgumentOutOfRangeException with the offending number. The format string is built before the column is touched, so a refused call leaves the column as it was.

With the new parameters the same 0.12346 at four decimals gets "N4" and appears as 0.1235. The amount 1234.5 still appears as 1,234.50 when nothing is passed, and as 1,234.5000 at four. Zero decimals is a legitimate choice and gives "N0", which suits counts. The stored values are not changed by any of this, since only the display format is set.

For the total I set the column's own summary item to a sum over the column's field and wrap the cell format as a composite string, so "N4" becomes "{0:N4}". The sum runs over the real values, not the rounded texts. Two rows of 1.004 at two decimals show 1.00 and 1.00 with 2.01 beneath, which looks like a slip but is the correct rounding of 2.008. At three decimals the rows and the 2.008 agree, so the screen now has the means to avoid the puzzle.

A summary item without a visible footer would show nothing, so the total also switches the footer on for the view that owns the column. I reach the view through the column instead of asking for another argument. A column that is not yet in a grid view has no footer to show, and there I only prepare the summary. The screen then has to turn the footer on itself, and the comment on the helper says that the column should already belong to its view.

I leave group totals out. The header comment already warns that SetupStandardGridSettings adds another group summary item on every call, and adding sums to that collection would repeat the same growth. Setting properties on the column's summary item can be repeated safely, because a second call overwrites the first. When no total is asked for I do not clear an existing summary, since today's method leaves summaries alone and a screen may have set one up on purpose.

For dates, the choice is between "d" and "g". Both are standard formats that follow the current culture, and "g" is the short date with the short time, so the timestamp above becomes 3/5/2024 2:30 PM under US English. A fixed pattern such as day, month and hours spelled out would ignore the user's culture, which the present format respects. A value without a time part will show midnight when the time is requested, which is accurate and is a reason to keep the option off by default.

The comments have to follow the code. The one in the numeric method explains N2 as if it were the only outcome, and the one in the date method says that the time is never shown. Both become partly false, so I reword them around the choice. The header comment also gets a sentence on the defaults and on the footer, because turning on a view's footer from a column method is a side effect that a reader should learn about early.

Tests can work on a column in a grid view without showing a window. They should pin down that a plain call gives "N2" and "d", with no footer switched on and no summary touched. Four decimals with a total should give "N4", a sum with "{0:N4}" and a visible footer, and doing it twice should leave the same state. Minus one and 29 should throw and leave the format untouched, while 0 and 28 pass. The date method with time should give "g".

@@ -3,6 +3,8 @@
  * standard look to DevExpress grids. The storage wrappers catch failures and show them in an error
  * box. The setup methods change the given GridControl, GridView or GridColumn in place and keep no
  * state of their own. SetupStandardGridSettings adds one more group summary item on every call.
+ * The column format methods default to two decimals, no total and a date without a time. Asking
+ * for a total also turns on the footer of the view that the column belongs to.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Container;
@@ -18,6 +20,14 @@
 {
     class CGridSettingsHandler
     {
+        /// <summary>
+        /// Number of decimals in a numeric column when the caller does not choose another.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        // The decimal type cannot carry more decimals than this.
+        private const int MaxDecimals = 28;
+
         /// <summary>
         /// Looks up by user and grid type. After a failure, the result is an empty GridLayout with
         /// ID 0 and null XML.
@@ -113,21 +123,73 @@
             gridView.Appearance.EvenRow.BackColor = Color.White;
         }
 
-        public static void SetupDefaultNumericFormat(GridColumn col)
+        /// <summary>
+        /// Shows the values of the column with group separators and a fixed number of decimals.
+        /// </summary>
+        /// <param name="col">The column to change.</param>
+        /// <param name="decimals">Number of decimals to show, from 0 to 28.</param>
+        /// <param name="showTotal">
+        /// True also shows the sum of the column in the footer, in the same format as the cells.
+        /// False leaves the footer and any existing summary as they are.
+        /// </param>
+        public static void SetupDefaultNumericFormat(GridColumn col, int decimals = DefaultDecimals, bool showTotal = false)
         {
-            // UnboundType takes effect only for unbound columns. N2 shows two decimals with group
-            // separators, so 1234.5 displays as 1,234.50 under an English culture.
+            // Built first, so that a refused number of decimals leaves the column unchanged.
+            string formatString = GetNumericFormatString(decimals);
+
+            // UnboundType takes effect only for unbound columns. With two decimals the format is
+            // N2, so 1234.5 displays as 1,234.50 under an English culture.
             col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            col.DisplayFormat.FormatString = "N2";
+            col.DisplayFormat.FormatString = formatString;
+
+            if (showTotal)
+            {
+                SetupColumnTotal(col, formatString);
+            }
         }
 
-        public static void SetupDefaultDateFormat(GridColumn col)
+        /// <summary>
+        /// Shows the values of the column as short dates, with the time of day if asked for.
+        /// </summary>
+        /// <param name="col">The column to change.</param>
+        /// <param name="showTime">True shows the short time after the date.</param>
+        public static void SetupDefaultDateFormat(GridColumn col, bool showTime = false)
         {
-            // The "d" format shows the current culture's short date without a time.
+            // The "d" format shows the current culture's short date without a time. The "g" format
+            // shows the same date followed by the culture's short time.
             col.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            col.DisplayFormat.FormatString = "d";
+            col.DisplayFormat.FormatString = showTime ? "g" : "d";
+        }
+
+        private static string GetNumericFormatString(int decimals)
+        {
+            // A negative number would give a text like "N-1", which .NET prints literally instead
+            // of formatting the value.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            return "N" + decimals;
+        }
+
+        /// <summary>
+        /// The column should already belong to its view; otherwise the footer is not turned on.
+        /// </summary>
+        private static void SetupColumnTotal(GridColumn col, string formatString)
+        {
+            // Overwrites the column's own summary item, so repeated calls do not add more totals.
+            col.SummaryItem.FieldName = col.FieldName;
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            col.SummaryItem.DisplayFormat = "{0:" + formatString + "}";
+
+            GridView gridView = col.View as GridView;
+            if (gridView != null)
+            {
+                gridView.OptionsView.ShowFooter = true;
+            }
         }
     }
 }
